Radio buttons that stand next to each other on a form do not work as a set: choosing one leaves the previously chosen one on, so every form has to clear the others itself. Let buttons under the same parent be assigned to a named group. Choosing one turns the others off, and each button turned off reports its value change. Unmodified arrow keys move focus and choice through the group, skipping buttons that cannot be selected. A click takes focus, and the focused button is visibly marked. A checked button that joins a group wins. Buttons without a group must behave exactly as today.

The control knows how to turn itself on and has no notion of its neighbours. The Checked setter stores the value, raises ValueChanged and invalidates, and that is all. OnClick and OnKeyDown both act only when Checked is false. So a user can turn a button on but can never turn it off, and nothing in these paths turns off another one. For something drawn as a radio button, that is half of the contract.

Take three buttons under one parent with tab indexes 0, 1 and 2, the first of them checked. Clicking the second runs its setter with true. The first still has Checked equal to true, only the second raises ValueChanged, and two dots show. The form has to subscribe to every button and clear the rest by hand, with care not to react to its own clearing.

I want the exclusion to be opt-in. The type's name says it belongs to a grid, and a grid probably places several such editors under one parent, where two boolean columns must not influence each other. Excluding every sibling of this type by default would therefore be dangerous. A GroupName string that is null until somebody sets it keeps existing forms as they are, and it also allows two independent sets in one container. I treat an empty name like null, because a property editor tends to leave an empty string behind when a field is cleared.

The exclusion belongs in the Checked setter and not in OnClick. Code can set Checked directly, and the keyboard path also goes through it, so one place covers all of them. Doing it only in the click handler would leave the same two-dots state reachable from a single assignment in code.

Order matters inside the setter. I store the new value first, then turn the others off, then raise this button's own ValueChanged. With the three buttons above in one group, setting the second to true makes the first false and raises its event, while the second already reads true. After that the second raises its own event. A handler on the newly chosen button therefore sees a group with one choice in it.

Buttons are turned off through their own Checked property, not by writing the field, so they raise ValueChanged and repaint like any other change. Only buttons that are currently on are touched, since the setter raises the event even for an unchanged value and I do not want a burst of false notifications from buttons that were already off. Assigning false never reaches into the group, so clearing a button from code can still leave a group with no choice.

ValueChanged handlers are foreign code and may add or remove controls. Walking Parent.Controls while raising events from inside the loop would be fragile, so the members are gathered into a list first. If a handler insists on turning its own button back on, that assignment runs the same exclusion in the other direction and the group still ends with one choice.

Membership can also change while a button is on. A form typically sets properties before it adds the control to its container, so at the moment GroupName is assigned there may be no parent and no siblings to find. I therefore apply the exclusion both when the name is assigned and when the parent changes. The consequence is simple to state: the checked button that joins last wins. With no parent the list of members is empty and nothing happens.

For the keyboard, OnKeyDown today reacts only to Space. Arrow keys are normally consumed by the container as navigation between controls before a plain control sees them, so a grouped button has to claim them through IsInputKey. I compare the complete key data, not just the key code, so Ctrl or Shift with an arrow is left alone. Left and Up go back, Right and Down go forward, and an ungrouped button claims none of them.

The walk follows TabIndex, with equal indexes kept in the parent's control order, and wraps at both ends. It skips any button whose CanSelect is false. If the second of the three has focus and the third is disabled, Right passes index 2, wraps to 0, and focuses and checks the first; under the present lines the same key matches no condition in OnKeyDown at all. A target that is already on gets focus but is not set again, which matches how click and Space avoid a repeated event. If focus does not arrive at the target, the choice stays where it was.

Arrow navigation starts from the focused button, so a click has to give focus, and OnClick does not ask for it now. I add that for grouped buttons only, because taking focus in the ungrouped case could disturb whatever hosts the control. The click still checks the button regardless of the outcome of the focus request, as a click does today.

Focus also has to be visible, otherwise the arrows work blind. The background pass draws the radio and nothing that depends on focus. For a grouped, focused button I draw the standard focus rectangle over the client area after the radio, and gaining or losing focus triggers a repaint. It sits in the control's own paint path and not in DrawRadio, so anything else that calls that method gets no frame.

I considered leaning on the platform's RadioButton or a separate group component. The first would change the base class that callers may rely on, and the second would need every form to create and maintain another object for something the parent's control collection already expresses. I also leave some neighbouring behaviour alone: OnKeyDown does not call its base method today and still does not, and Tab keeps visiting each button, because neither is needed for a working group.

Tests should pin down that two ungrouped siblings can both be on, that differently named groups ignore each other, and that choosing one member raises exactly one event on the button turned off, before the chosen one's event. They should also cover a checked button added to a parent that already holds a checked member, and wrapping in both directions with a disabled button in the way. One more case worth holding is a modified arrow, which must leave the choice untouched.

@@ -5,8 +5,12 @@
  * ellipse border plus a GIF from the assembly's resources chosen by checked and enabled state.
  * Click and Space only turn the button on; setting Checked raises ValueChanged and repaints. Value
  * and TextValue throw for anything but a bool.
+ * Buttons with the same GroupName under one parent exclude each other: checking one unchecks the
+ * rest, and the arrow keys move focus and choice through the group. Without a GroupName a button
+ * knows nothing of its siblings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -26,6 +30,10 @@
         bool isChecked;
         ContentAlignment checkAlign = ContentAlignment.MiddleCenter;
         /// <summary>
+        /// Null or empty means that the button belongs to no group.
+        /// </summary>
+        string groupName;
+        /// <summary>
         /// One brush is kept for the background and recolored by ChangeBrush instead of being
         /// created per paint; it is disposed in Dispose.
         /// </summary>
@@ -53,6 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// Name of the group in which only one button can be checked. Only buttons with the same
+        /// parent and the same name, compared case-sensitively, form a group.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string GroupName
+        {
+            get
+            {
+                return groupName;
+            }
+            set
+            {
+                groupName = value;
+
+                // A checked button that joins a group takes over the choice.
+                if (Checked)
+                    UncheckOthers();
+
+                Invalidate();
+            }
+        }
+
+        private bool IsGrouped
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(groupName);
+            }
+        }
+
         public bool Checked
         {
             get
@@ -64,6 +103,11 @@
             {
                 isChecked = value;
 
+                // The rest of the group is cleared first, so that handlers of this button's
+                // ValueChanged find a single choice.
+                if (value)
+                    UncheckOthers();
+
                 if (ValueChanged != null)
                 {
                     ValueChanged(this, EventArgs.Empty);
@@ -73,10 +117,24 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container would use the arrow keys for its own navigation.
+            return GetGroupStep(keyData) != 0 || base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Space checks an unchecked button; a checked button cannot be turned off from the
-            // keyboard or by clicking.
+            int step = GetGroupStep(e.KeyData);
+            if (step != 0)
+            {
+                MoveInGroup(step);
+                e.Handled = true;
+                return;
+            }
+
+            // Space checks an unchecked button; a checked button cannot be turned off by Space or
+            // by clicking it, only by choosing another button of its group.
             if (e.KeyCode == Keys.Space && !Checked)
             {
                 Checked = !Checked;
@@ -86,12 +144,38 @@
         }
         protected override void OnClick(EventArgs e)
         {
+            // The arrow keys start from the focused button, so a click has to bring the focus.
+            if (IsGrouped)
+                Focus();
+
             if (!Checked)
             {
                 Checked = !Checked;
                 Invalidate();
             }
             base.OnClick(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (IsGrouped)
+                Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (IsGrouped)
+                Invalidate();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Checked and GroupName are often set before the button is added to its parent.
+            if (Checked)
+                UncheckOthers();
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -100,6 +184,9 @@
             // All drawing happens in the background pass, with isControl true so the box sits one
             // pixel to the right.
             DrawRadio(pevent.Graphics, ClientRectangle, Checked, BackColor, true, true);
+
+            if (IsGrouped && Focused)
+                ControlPaint.DrawFocusRectangle(pevent.Graphics, ClientRectangle, ForeColor, BackColor);
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +204,88 @@
 
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Buttons of this button's group, itself included, in tab order. The list is empty when
+        /// the button has no group or no parent.
+        /// </summary>
+        private List<TzGridRadioButton> GetGroup()
+        {
+            List<TzGridRadioButton> group = new List<TzGridRadioButton>();
+            if (!IsGrouped || Parent == null)
+                return group;
+
+            foreach (Control control in Parent.Controls)
+            {
+                TzGridRadioButton button = control as TzGridRadioButton;
+                if (button == null || button.groupName != groupName)
+                    continue;
+
+                // Buttons with equal tab indexes keep their order in the parent.
+                int index = group.Count;
+                while (index > 0 && group[index - 1].TabIndex > button.TabIndex)
+                    index--;
+                group.Insert(index, button);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Works on the list from GetGroup and not on Parent.Controls, because ValueChanged
+        /// handlers may add or remove controls.
+        /// </summary>
+        private void UncheckOthers()
+        {
+            foreach (TzGridRadioButton button in GetGroup())
+            {
+                if (button != this && button.Checked)
+                    button.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Direction of an arrow key in the group: -1 back, 1 forward, 0 for any other key, for
+        /// arrows with modifiers and for a button without a group.
+        /// </summary>
+        private int GetGroupStep(Keys keyData)
+        {
+            if (!IsGrouped)
+                return 0;
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    return -1;
+                case Keys.Right:
+                case Keys.Down:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Focuses and checks the next selectable button, wrapping at the ends of the group.
+        /// </summary>
+        private void MoveInGroup(int step)
+        {
+            List<TzGridRadioButton> group = GetGroup();
+            int index = group.IndexOf(this);
+
+            for (int i = 1; i < group.Count; i++)
+            {
+                index = (index + step + group.Count) % group.Count;
+                TzGridRadioButton button = group[index];
+                if (!button.CanSelect)
+                    continue;
+
+                // The choice stays where it is if the focus can not be moved.
+                if (button.Focus() && !button.Checked)
+                    button.Checked = true;
+                return;
+            }
         }
 
         private void ChangeBrush(Color backColor)
@@ -285,6 +454,9 @@
             }
         }
 
+        /// <summary>
+        /// Also raised on a button that is unchecked because another one of its group was chosen.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public bool GenerateValueChangedOnLeaving
